DynamicPlantsManager decides which plants to show by comparing each plant against every badge, but it does this silently. When a plant stays hidden or pops out unexpectedly, nothing tells you which badge was responsible, how far away it was, or what distance the check needed. The radii that drive the decision are also invisible in the scene. I want an optional way to see each show and hide decision with its numbers, plus radius outlines in the editor. This would make tuning plant and badge radii much easier, with no change to how plants behave.

The component keeps two lists, ExposedPlants and HiddenPlants, and moves entries between them. CheckExposedPlants hides any exposed plant whose distance to some badge is below PlantRadius + BadgeRadius. CheckHiddenPlants grows any hidden plant that is at least that far from every badge, then calls CheckExposedPlants so one call settles both lists. Start adds every child transform to HiddenPlants with a radius of 1.25 and runs the first check. None of this reports anything. The only visible result is a DOScale tween toward zero or one.

That makes the radii hard to tune. The decisive numbers are the distance to a badge and the summed radius. Both are computed inline inside an `if` and thrown away, so there is no way to see why a plant flipped. In CheckHiddenPlants the badge loop also has no break, and it never records which badge blocked the plant. So even a breakpoint only shows that `isPlantExposed` became false at some point.

I want two diagnostics that fit the component's own job. The first is optional console logging of each transition with its numbers. The second is gizmos that draw the plant and badge radii, so the overlap test can be seen in the scene view. Both sit behind new public fields, LogPlantChanges and DrawRadiusGizmos, under a Diagnostics header. LogPlantChanges defaults to false so existing scenes stay quiet. DrawRadiusGizmos defaults to true, but it only draws when the object is selected, so it costs nothing in play builds. The host scene builds this component with AddComponent and assigns the lists and BadgeRadius. Adding fields with defaults leaves that setup compiling and behaving as it does now.

Logging goes through a small private LogPlant helper. It checks the flag and prefixes messages with the class name, and it passes `this` as the context object so clicking the log entry selects the manager. I use Debug.Log from UnityEngine, which the file already imports. Warnings would be wrong here, because hiding and growing are normal behaviour, not faults.

In CheckExposedPlants I pull the distance and the threshold into locals before the comparison, and log the plant name, the badge name and both values just before HidePlant. The comparison is the same `distance < threshold` as before, and the `break` still follows, so the first overlapping badge is the one reported, which is also the one that actually caused the hide. The comment above the `if`, about summed radii, stays true.

In CheckHiddenPlants I keep the exact rule: `isPlantExposed` starts true and becomes false when any badge has `distance < threshold`, with no break. Alongside it I track the nearest badge and its distance with a strict `<` against a running minimum, so on ties the earlier badge in the list wins. When a plant grows, the log reports that nearest badge and the threshold it cleared. That is the most useful number, because it shows how close the plant came to staying hidden. If BadgeTransforms is empty, no nearest badge is ever set, and the log says there were no badges to check against instead of printing float.MaxValue.

I don't log plants that stay hidden or stay exposed. Both checks probably run often, for example whenever badges move, and a line per plant per call would bury the transitions. Instead each check logs a one-line summary after its move loop: how many plants moved and the resulting exposed and hidden counts. It only does this when something actually moved. Start logs how many children it registered and the total in HiddenPlants. These differ when HiddenPlants already held entries, because Start appends to the list rather than replacing it.

I could have used Debug.DrawLine at runtime instead of gizmos, but that needs a running check to trigger it, and it clutters the game view. OnDrawGizmosSelected draws wire spheres in the editor at any time. Exposed plants are green and hidden plants red, each at their PlantRadius, and badges are yellow at BadgeRadius. Two spheres that intersect then mean exactly the condition the code tests, since the test compares the centre distance to the sum of the two radii. Gizmos can be drawn in edit mode before Start or after objects are destroyed, so the drawing code skips null lists, null entries and null transforms. This is local to drawing and does not change how the check methods handle bad data.

One cost I accept: the log strings are built even when logging is off, because the helper tests the flag after concatenation. This only happens on actual transitions or summaries, not per plant per badge, so it is small. In Start I avoid touching BadgeTransforms in the message. That way a manager with no children and no badge list behaves exactly as it does now, where CheckHiddenPlants never reaches BadgeTransforms.Count.

Here is an example with a plant at the origin with radius 1.25 and one badge at BadgeRadius 0.5, as the host scene sets it. The threshold is 1.75. With the badge at (1.5, 0, 0) the distance is 1.5, which is below 1.75, so the plant stays hidden both now and after the change. Nothing is logged except possibly the Start registration line. If the badge moves to (2, 0, 0), the distance is 2 and the plant grows. Today that is silent. With logging on, the console reads that the plant is growing, the nearest badge is 2.00 away against at least 1.75, and then that one plant was grown, with the new counts.

A test should check that enabling or disabling LogPlantChanges never changes list membership or the tween calls. For a fixed layout, the exposed and hidden sets should be identical either way. The nearest-badge report should name the closest badge even when a farther badge appears first in the list. The gizmo code should tolerate null transforms in the lists without throwing.

@@ -25,6 +25,10 @@
     public List<Transform> BadgeTransforms;
     public float BadgeRadius;
 
+    [Header("Diagnostics")]
+    public bool LogPlantChanges;
+    public bool DrawRadiusGizmos = true;
+
     private void Start()
     {
         // Every child becomes a hidden plant with radius 1.25, added to whatever HiddenPlants
@@ -40,6 +44,7 @@
         {
             HiddenPlants.Add(new PlantInfo(allPlantos[i], 1.25f));
         }
+        LogPlant("Registered " + allPlantos.Count + " child plants as hidden; " + HiddenPlants.Count + " hidden in total.");
         CheckHiddenPlants();
     }
 
@@ -53,8 +58,11 @@
             {
                 // A plant overlaps a badge when the distance is below the summed radii. For
                 // example, 1.25 + 0.75 hides it within 2 units.
-                if (Vector3.Distance(ExposedPlants[i].PlantTransform.position, BadgeTransforms[j].position) < ExposedPlants[i].PlantRadius + BadgeRadius)
-                {
+                float distance = Vector3.Distance(ExposedPlants[i].PlantTransform.position, BadgeTransforms[j].position);
+                float threshold = ExposedPlants[i].PlantRadius + BadgeRadius;
+                if (distance < threshold)
+                {
+                    LogPlant("Hiding " + ExposedPlants[i].PlantTransform.name + ": badge " + BadgeTransforms[j].name + " is " + distance.ToString("F2") + " away, under " + threshold.ToString("F2") + ".");
                     HidePlant(ExposedPlants[i].PlantTransform);
                     tempList.Add(ExposedPlants[i]);
                     break;
@@ -68,6 +76,11 @@
             HiddenPlants.Add(tempList[i]);
             ExposedPlants.Remove(tempList[i]);
         }
+
+        if (tempList.Count > 0)
+        {
+            LogPlant("Hid " + tempList.Count + " plants; " + ExposedPlants.Count + " exposed, " + HiddenPlants.Count + " hidden.");
+        }
     }
 
     public void CheckHiddenPlants()
@@ -77,10 +90,20 @@
         for (int i = 0; i < HiddenPlants.Count; i++)
         {
             bool isPlantExposed = true;
+            Transform nearestBadge = null;
+            float nearestDistance = float.MaxValue;
+            float threshold = HiddenPlants[i].PlantRadius + BadgeRadius;
 
             for (int j = 0; j < BadgeTransforms.Count; j++)
             {
-                if (Vector3.Distance(HiddenPlants[i].PlantTransform.position, BadgeTransforms[j].position) < HiddenPlants[i].PlantRadius + BadgeRadius)
+                float distance = Vector3.Distance(HiddenPlants[i].PlantTransform.position, BadgeTransforms[j].position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestBadge = BadgeTransforms[j];
+                }
+
+                if (distance < threshold)
                 {
                     isPlantExposed = false;
                 }
@@ -88,6 +111,14 @@
 
             if (isPlantExposed)
             {
+                if (nearestBadge != null)
+                {
+                    LogPlant("Growing " + HiddenPlants[i].PlantTransform.name + ": nearest badge " + nearestBadge.name + " is " + nearestDistance.ToString("F2") + " away, at least " + threshold.ToString("F2") + ".");
+                }
+                else
+                {
+                    LogPlant("Growing " + HiddenPlants[i].PlantTransform.name + ": no badges to check against.");
+                }
                 GrowPlant(HiddenPlants[i].PlantTransform);
                 tempList.Add(HiddenPlants[i]);
             }
@@ -97,6 +128,11 @@
         {
             ExposedPlants.Add(tempList[i]);
             HiddenPlants.Remove(tempList[i]);
+        }
+
+        if (tempList.Count > 0)
+        {
+            LogPlant("Grew " + tempList.Count + " plants; " + ExposedPlants.Count + " exposed, " + HiddenPlants.Count + " hidden.");
         }
 
         // Re-checks exposed plants too, so one call settles both lists. Plants just exposed passed
@@ -115,4 +151,56 @@
     {
         plantTransform.DOScale(Vector3.one, 0.5f);
     }
+
+    private void LogPlant(string message)
+    {
+        if (LogPlantChanges)
+        {
+            Debug.Log("[DynamicPlantsManager] " + message, this);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Two spheres overlapping means the same thing as the distance test: centres closer than
+        // the summed radii.
+        if (!DrawRadiusGizmos)
+        {
+            return;
+        }
+
+        DrawPlantGizmos(ExposedPlants, Color.green);
+        DrawPlantGizmos(HiddenPlants, Color.red);
+
+        if (BadgeTransforms == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < BadgeTransforms.Count; i++)
+        {
+            if (BadgeTransforms[i] != null)
+            {
+                Gizmos.DrawWireSphere(BadgeTransforms[i].position, BadgeRadius);
+            }
+        }
+    }
+
+    private void DrawPlantGizmos(List<PlantInfo> plants, Color color)
+    {
+        if (plants == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for (int i = 0; i < plants.Count; i++)
+        {
+            if (plants[i] != null && plants[i].PlantTransform != null)
+            {
+                Gizmos.DrawWireSphere(plants[i].PlantTransform.position, plants[i].PlantRadius);
+            }
+        }
+    }
 }
